Every id in the cast setup comes from a character's position in the name list: NPC 210001+i, routines 100+i and 150+i, inner art 200+i. The battle setup also turns an NPC id back into a name by subtracting 210001. As a result, reordering the cast or inserting a character silently moves every id, including ids the passive nodes, the battle abilities and the GM recruit depend on.

Each character's ids and stats should be written out explicitly in one place. The battle setup and the passive nodes should refer to characters by id or name rather than by index. The rows produced must stay exactly as they are today.

Today the cast is a bare array of six names, and every number about a character comes from its index. `Build` loops `for (int i = 0; i < Names.Length; i++)` and computes the NPC id as `210001 + i`, the strike routine as `100 + i` with damage `100 + 10 * i`, the sweep as `150 + i`, and the inner art as `200 + i`. The summary above the array says so outright: the order matters, and "Rogue" at index 4 is NPC 210005 with strike routine 104.

That coupling reaches past the loop. The level-up passive nodes name these rows by raw number. Node 301 uses inner art 200, node 401 uses routine 100, and nodes 302 and 402 use 201 and 101. The companion node 901 uses NPC 210005. `BuildBattle` hard-codes two abilities, with ID and skillID 100 and 104, and it recovers a unit's name with `Names[npcId - 210001]`.

If someone moves "Rogue" one slot earlier, nothing fails. The Rogue becomes NPC 210004 with routine 103. The companion node still says 210005, which is now the Healer. The battle unit placed as 210005 gets the name "Healer". Ability 104 points at whichever character now holds index 4. Appending a seventh character is safe only at the end. Inserting one anywhere else shifts the Wanderer off 210006, the id the GM console recruits. The whole arrangement depends on index order and on nobody touching that order.

The root cause is that a character's identity is implicit. The fix I want is to make every per-character number explicit data. I will replace the name array with a roster of small records. Each record carries `Name`, `NpcId`, `StrikeId`, `StrikeDamage`, `SweepId` and `NeigongId`, plus an optional battle strike holding the board damage and range. The literals in that table must reproduce today's values exactly:
- the Swordsman is 210001/100/100/150/200;
- the Rogue is 210005/104/140/154/204;
- the Wanderer is 210006/105/150/155/205.

I considered keeping the index loop and only replacing the subtraction in `BuildBattle` with a search of `Names`. That fixes one symptom, but the ids would still move when the order changes, and the passive nodes would still point at whatever sits at a given number. I also considered a dictionary keyed by NPC id. Two things argue against it. The loop order determines the order rows are appended to the routine list, to `NPCList` and to `NPC.m_instance.NpcList`, and a plain array keeps that order obvious. The cast is also six entries, so a linear search costs nothing.

`Build` will then iterate the roster and read each field directly. The routine rows keep their names, " strike" and " sweep", and their values: range 1, flat 80 sweep damage, AOE 1 only on the sweep. The inner-art row keeps " breath". The `CharacterData` keeps HP 500, SP 100 and 3 move steps. Its routine and inner-art lists take the member's ids instead of `100 + i` and friends. Because the roster lists the characters in the same order as the old array, every list receives its entries in the same sequence as before.

For the passive nodes I will add two lookups, one by NPC id and one by name. They will throw `KeyNotFoundException` when nothing matches. That type is in System.Collections.Generic, which is already imported. Nodes 301, 401, 302, 402 and 901 will then read `Member("Swordsman").NeigongId`, `Member("Monk").StrikeId`, `Member("Rogue").NpcId` and so on. A failed name lookup throws at once instead of quietly producing a wrong id. The talent nodes 201 and 202 use talent ids 21 and 22, which are not per-character, so they stay literal. The BasicValue nodes stay literal too.

In `BuildBattle`, the two hard-coded `UnitAbility` rows become a loop over the roster. It skips members without a battle strike and builds the ability from the member's `StrikeId`, name and battle stats. Cost stays 10 and the target area stays `_TargetArea.Line`.

Only the Swordsman (60 damage, range 2) and the Rogue (40 damage, range 1) get battle stats. The loop therefore yields exactly the same two abilities in the same order: ID 100 "Swordsman strike", then ID 104 "Rogue strike". I will rewrite the comment above it to say where these numbers now live. The unit name becomes `Member(npcId).Name`, so the mapping no longer depends on 210001 being the base of a contiguous range.

I am leaving the placement tuples (210001, 0, 1) and (210005, 1, 3) as they are. They are the battle's own setup, and the lookup now validates them. Writing `Member("Swordsman").NpcId` inside a tuple array would make that line harder to read for no gain.

Two worked examples under the current lines:
- placing NPC 210005 gives `Names[210005 - 210001]`, which is `Names[4]`, which is "Rogue";
- node 901 stores 210005.

Under the new lines:
- `Member(210005)` scans the roster, finds the entry with `NpcId = 210005`, and returns "Rogue";
- node 901 stores `Member("Rogue").NpcId`, also 210005.

Now imagine the Rogue's entry moved to the top of the roster. Today that reorder would rename the Rogue's board unit and retarget node 901. After the change, the node, the ability 104 row and the placed unit's name all stay the same, because none of them depends on position. The entry moving to the top does change list order: the Rogue's rows would be appended first. That is exactly what someone reordering the cast would expect.

For edge cases, an NPC id passed to `BuildBattle` that is not in the roster used to raise `IndexOutOfRangeException`, or, for an id inside the range but meant for someone else, silently give the wrong name. It now throws `KeyNotFoundException` with the id in the message. No caller can reach that path today: the program calls `GameData.Build()` and then `GameData.BuildBattle()`, and neither takes arguments.

Two roster entries with the same NPC id would make the first one win in lookups while `m_Rows` keeps the last one. I am not adding a guard for that here, since the table is small and written by hand. The 210006 recruit comment moves into the roster's summary so it stays true.

The class summary still says `Build` must run first and that `BuildBattle` places two of the characters, and both remain accurate. The new records are private nested classes with public fields, which matches the game's own data-node style of field initialisers.

A test should pin down the following:
- after `Build`, NPC rows 210001 through 210006 carry the six names in order;
- routine 104 is "Rogue strike" with damage 140, and routine 154 is "Rogue sweep" with damage 80 and AOE 1;
- inner art 201 is "Monk breath";
- passive nodes 301, 401, 302, 402 and 901 hold 200, 100, 201, 101 and 210005;
- after `BuildBattle`, the ability list gains exactly IDs 100 and 104 with ranges 2 and 1;
- the two returned units are named "Swordsman" and "Rogue".

All of those values equal what the current index arithmetic produces, which is the point: the change alters structure, not output.

@@ -14,11 +14,43 @@
     internal static class GameData
     {
         /// <summary>
-        /// The index i sets every id used below: NPC 210001+i, routines 100+i and 150+i, inner art
-        /// 200+i. BuildBattle maps an NPC id back to its name by subtracting 210001, so the order
-        /// here matters; for example, "Rogue" at index 4 is NPC 210005 with strike routine 104.
+        /// One member of the cast. Every id a character owns is written out here rather than
+        /// derived from its position, so the roster can be reordered or extended without moving
+        /// anyone's NPC, routine or inner-art id.
         /// </summary>
-        private static readonly string[] Names = { "Swordsman", "Monk", "Archer", "Healer", "Rogue", "Wanderer" };
+        private sealed class CastMember
+        {
+            public string Name;
+            public int NpcId;
+            public int StrikeId;
+            public int StrikeDamage;
+            public int SweepId;
+            public int NeigongId;
+            /// <summary>Set only for characters BuildBattle gives a board ability.</summary>
+            public BattleStrike Battle;
+        }
+
+        /// <summary>The board version of a character's strike: flat damage and reach in tiles.</summary>
+        private sealed class BattleStrike
+        {
+            public int Damage;
+            public int Range;
+        }
+
+        /// <summary>
+        /// The cast, in the order its rows are added. Strike damage climbs by 10 from the Swordsman's
+        /// 100 to the Wanderer's 150; the Wanderer's NPC id, 210006, is the id the GM console later
+        /// recruits.
+        /// </summary>
+        private static readonly CastMember[] Cast =
+        {
+            new CastMember { Name = "Swordsman", NpcId = 210001, StrikeId = 100, StrikeDamage = 100, SweepId = 150, NeigongId = 200, Battle = new BattleStrike { Damage = 60, Range = 2 } },
+            new CastMember { Name = "Monk", NpcId = 210002, StrikeId = 101, StrikeDamage = 110, SweepId = 151, NeigongId = 201 },
+            new CastMember { Name = "Archer", NpcId = 210003, StrikeId = 102, StrikeDamage = 120, SweepId = 152, NeigongId = 202 },
+            new CastMember { Name = "Healer", NpcId = 210004, StrikeId = 103, StrikeDamage = 130, SweepId = 153, NeigongId = 203 },
+            new CastMember { Name = "Rogue", NpcId = 210005, StrikeId = 104, StrikeDamage = 140, SweepId = 154, NeigongId = 204, Battle = new BattleStrike { Damage = 40, Range = 1 } },
+            new CastMember { Name = "Wanderer", NpcId = 210006, StrikeId = 105, StrikeDamage = 150, SweepId = 155, NeigongId = 205 },
+        };
 
         public static void Build()
         {
@@ -26,19 +58,16 @@
             // appended to the game's own list object.
             var routines = Traverse.Create(Game.RoutineNewData).Field("m_RoutineDataNodeList").GetValue<List<RoutineNewDataNode>>();
             var raw = Traverse.Create(CharacterDataManager.Singleton).Field("NPCList").GetValue<List<CharacterDataBase>>();
-            for (int i = 0; i < Names.Length; i++)
-            {
-                // This gives the six ids 210001 to 210006; the last one, 210006, is the id the GM
-                // console later recruits.
-                int id = 210001 + i;
-                Game.NpcData.m_Rows[id] = new NpcDataNode { iNpcID = id, m_strNpcName = Names[i] };
-                // Strike damage climbs by 10 per index: Swordsman 100, Monk 110, up to Wanderer
-                // 150, all with range 1.
-                routines.Add(new RoutineNewDataNode { m_iRoutineID = 100 + i, m_strRoutineName = Names[i] + " strike", m_iDamage = 100 + 10 * i, m_iRange = 1 });
+            foreach (var member in Cast)
+            {
+                int id = member.NpcId;
+                Game.NpcData.m_Rows[id] = new NpcDataNode { iNpcID = id, m_strNpcName = member.Name };
+                // The strike takes the member's own damage, always with range 1.
+                routines.Add(new RoutineNewDataNode { m_iRoutineID = member.StrikeId, m_strRoutineName = member.Name + " strike", m_iDamage = member.StrikeDamage, m_iRange = 1 });
                 // The sweep has the same flat 80 damage for every character and is the only
                 // routine here with an AOE value set.
-                routines.Add(new RoutineNewDataNode { m_iRoutineID = 150 + i, m_strRoutineName = Names[i] + " sweep", m_iDamage = 80, m_iRange = 1, m_iAOE = 1 });
-                Game.NeigongData.m_Rows[200 + i] = new NeigongNewDataNode { m_iNeigongID = 200 + i, m_strNeigongName = Names[i] + " breath" };
+                routines.Add(new RoutineNewDataNode { m_iRoutineID = member.SweepId, m_strRoutineName = member.Name + " sweep", m_iDamage = 80, m_iRange = 1, m_iAOE = 1 });
+                Game.NeigongData.m_Rows[member.NeigongId] = new NeigongNewDataNode { m_iNeigongID = member.NeigongId, m_strNeigongName = member.Name + " breath" };
                 // Each character gets its two routines and one inner art, all marked bUse, with
                 // ids matching the rows added above.
                 var character = new CharacterData
@@ -47,8 +76,8 @@
                     iMaxHp = 500,
                     iMaxSp = 100,
                     iMoveStep = 3,
-                    RoutineList = new List<NpcRoutine> { new NpcRoutine { iSkillID = 100 + i, bUse = true }, new NpcRoutine { iSkillID = 150 + i, bUse = true } },
-                    NeigongList = new List<NpcNeigong> { new NpcNeigong { iSkillID = 200 + i, bUse = true } },
+                    RoutineList = new List<NpcRoutine> { new NpcRoutine { iSkillID = member.StrikeId, bUse = true }, new NpcRoutine { iSkillID = member.SweepId, bUse = true } },
+                    NeigongList = new List<NpcNeigong> { new NpcNeigong { iSkillID = member.NeigongId, bUse = true } },
                 };
                 raw.Add(character.Clone());
                 NPC.m_instance.NpcList.Add(character);
@@ -61,15 +90,15 @@
             // Talent id 21 is the "Iron skin" row added after these nodes, and node 202 uses
             // talent 22, "Swift step".
             Node(201, "Talent", PassiveNodeType.Talent, 21);
-            // Inner art 200 is "Swordsman breath" and routine 100 is "Swordsman strike"; the
-            // "second" nodes point at the Monk's 201 and 101.
-            Node(301, "Inner art", PassiveNodeType.Neigong, 200);
-            Node(401, "Manual", PassiveNodeType.Routine, 100);
+            // The first inner-art and manual nodes point at the Swordsman's breath and strike; the
+            // "second" nodes point at the Monk's.
+            Node(301, "Inner art", PassiveNodeType.Neigong, Member("Swordsman").NeigongId);
+            Node(401, "Manual", PassiveNodeType.Routine, Member("Swordsman").StrikeId);
             Node(202, "Second talent", PassiveNodeType.Talent, 22);
-            Node(302, "Second inner art", PassiveNodeType.Neigong, 201);
-            Node(402, "Second manual", PassiveNodeType.Routine, 101);
-            // 210005 is the Rogue's NPC id.
-            Node(901, "Companion", PassiveNodeType.POOL_ID_OF_TEAM, 210005);
+            Node(302, "Second inner art", PassiveNodeType.Neigong, Member("Monk").NeigongId);
+            Node(402, "Second manual", PassiveNodeType.Routine, Member("Monk").StrikeId);
+            // The companion node recruits the Rogue.
+            Node(901, "Companion", PassiveNodeType.POOL_ID_OF_TEAM, Member("Rogue").NpcId);
             Game.TalentNewData.GetTalentList().Add(new TalentNewDataNode { m_iTalentID = 21, m_strTalentName = "Iron skin", m_strTalentTip = "takes less damage" });
             Game.TalentNewData.GetTalentList().Add(new TalentNewDataNode { m_iTalentID = 22, m_strTalentName = "Swift step", m_strTalentTip = "moves further" });
             Game.StringTable.m_Strings[110101] = "STR";
@@ -110,18 +139,25 @@
                 // The direction conditions the rate rules read.
                 BattleControl.instance.m_battleAbility.m_ConditionList.Add(new ConditionNode { m_iConditionID = id, m_strName = "direction" + id });
             }
-            // The Swordsman strike has range 2, which reaches the foe two tiles away; the Rogue
-            // strike has range 1. Each skillID matches a routine id from Build.
-            AbilityManagerTB.unitAbilityList.Add(new UnitAbility { ID = 100, name = "Swordsman strike", damageMin = 60, damageMax = 60, range = 2, cost = 10, skillID = 100, targetArea = _TargetArea.Line });
-            AbilityManagerTB.unitAbilityList.Add(new UnitAbility { ID = 104, name = "Rogue strike", damageMin = 40, damageMax = 40, range = 1, cost = 10, skillID = 104, targetArea = _TargetArea.Line });
+            // Only cast members with battle stats get a board ability, whose ID and skillID are the
+            // member's strike routine id. The Swordsman strike has range 2, which reaches the foe
+            // two tiles away; the Rogue strike has range 1.
+            foreach (var member in Cast)
+            {
+                if (member.Battle == null)
+                {
+                    continue;
+                }
+                AbilityManagerTB.unitAbilityList.Add(new UnitAbility { ID = member.StrikeId, name = member.Name + " strike", damageMin = member.Battle.Damage, damageMax = member.Battle.Damage, range = member.Battle.Range, cost = 10, skillID = member.StrikeId, targetArea = _TargetArea.Line });
+            }
             var units = new List<UnitTB>();
             // Each tuple is (NPC id, faction, tile index): the Swordsman is faction 0 on tile 1,
             // and the Rogue is faction 1 on tile 3.
             foreach (var (npcId, faction, tileIndex) in new[] { (210001, 0, 1), (210005, 1, 3) })
             {
                 var unit = BattleControl.instance.GenerateBattleUnit(npcId);
-                // For example, 210005 − 210001 = 4 gives "Rogue".
-                unit.unitName = Names[npcId - 210001];
+                // The name comes from the cast member with this NPC id; 210005 gives "Rogue".
+                unit.unitName = Member(npcId).Name;
                 unit.factionID = faction;
                 unit.occupiedTile = tiles[tileIndex];
                 unit.transform.position = tiles[tileIndex].pos;
@@ -142,6 +178,32 @@
             return units;
         }
 
+        /// <summary>The cast member with the given NPC id.</summary>
+        private static CastMember Member(int npcId)
+        {
+            foreach (var member in Cast)
+            {
+                if (member.NpcId == npcId)
+                {
+                    return member;
+                }
+            }
+            throw new KeyNotFoundException("No cast member has NPC id " + npcId);
+        }
+
+        /// <summary>The cast member with the given name.</summary>
+        private static CastMember Member(string name)
+        {
+            foreach (var member in Cast)
+            {
+                if (member.Name == name)
+                {
+                    return member;
+                }
+            }
+            throw new KeyNotFoundException("No cast member is named " + name);
+        }
+
         private static void Node(int id, string name, PassiveNodeType type, int value1, int value2 = 0)
         {
             var node = new LevelUpPassiveNode { iID = id, strName = name, strDesc = name };
